Removing an asset bundle through the resource manager only unloads that one bundle. Every dependency bundle that was loaded for it stays cached and in memory for the rest of the run, even when nothing needs it any more. Cached bundles also never get their dependencies back once one of them has been removed by name.

Removing a bundle should also release the dependencies that no other requested bundle still needs. Bundles that were asked for by name must be kept. Asking again for a bundle whose dependency was removed should load that dependency again, so the bundle keeps working.

Today `LoadAssetBundle` lowercases the name and loads the manifest once. On a cache miss it loads the bundle file, asks `assetBundleManifest.GetAllDependencies` for its dependency file names and strips ".unity3d" from each. It loads and caches any dependency not yet present, then caches the bundle itself. On a cache hit it does nothing and returns the cached instance. After that call the cache keeps no record of which entries were asked for by name and which are there only because something depended on them. It also keeps no record of which dependencies belong to which bundle.

That missing record is why `RemoveAssetBundle` can only do what its comment admits: "dependencies loaded for this bundle stay cached." Suppose "game/ddz/prefabs" depends on "common/chip/prefab". After one request both keys are in `AssetBundleDic`. `RemoveAssetBundle("game/ddz/prefabs")` unloads the first and leaves the second loaded until it is removed by name or `RemoveAllAssetBundle` drops everything. Games load and leave their own bundles, so shared and game-specific dependencies pile up.

There is a second weakness from the same cause. `RemoveAssetBundle` accepts any cached key, including a key that is only a dependency. If "common/chip/prefab" is removed by name while "game/ddz/prefabs" stays cached, the next request for "game/ddz/prefabs" is a cache hit and returns at once. Its missing dependency is never loaded again. Assets from that bundle that reference the dependency then come up broken.

I want the cache to remember two things. The first is which keys were requested by name through `LoadAssetBundle`. The second is, for each requested key, the full list of dependency cache keys from the manifest. A `HashSet<string>` holds the first and a `Dictionary<string, string[]>` holds the second. Both live in `System.Collections.Generic`, which the file already imports. Because `GetAllDependencies` returns direct and indirect dependencies together, one flat list per requested bundle is enough. I do not need to walk a graph to decide whether something is still needed.

The manifest lookup and suffix stripping now serve two paths: the cache miss, and a key that is cached only as a dependency and is requested by name for the first time. So I move that logic into a private helper that returns the stripped names. The helper still reads `assetBundle.name`. A missing file therefore still fails there with a null reference, and the failure lands in the second catch of `LoadAssetBundle`, which logs and returns null as before. I correct the two comments that describe where that failure and the manifest failure surface.

`LoadAssetBundle` then follows one path for both hit and miss. It takes the cached bundle or loads the file. It takes the recorded dependency list, or asks the manifest and records it. It makes sure every listed dependency is cached, loading the ones that are missing, and caches the bundle itself only after that, so the existing order stays. Finally it marks the key as requested. The check for missing dependencies on every call is what repairs the second weakness. In the example, the request for "game/ddz/prefabs" after "common/chip/prefab" was removed now finds the key absent and loads "common/chip/prefab.unity3d" again. The per-call cost is a few `ContainsKey` checks and a `HashSet.Add`, which is small next to the `LoadAsset` every typed loader does next.

I considered counting each `LoadAssetBundle` call as a reference and decrementing on removal. That does not fit how the method is used. Every `LoadABGameObject`, `LoadABAudioClip` and `LoadAtlasSprite` call goes through `LoadAssetBundle`, so the counts would grow with every asset fetched, while there is one removal per bundle. A set of requested keys matches the real meaning: a bundle is wanted until someone removes it by name.

`RemoveAssetBundle` keeps its contract. The key must already be lowercase. A missing key still throws "AB 包已经移除". The bundle is still unloaded with `Unload(true)` and dropped from `AssetBundleDic`. In addition it forgets the key's requested mark and dependency list, then releases each recorded dependency that is still cached and is no longer in use. A dependency is in use if it was itself requested by name, or if it appears in the list of any remaining requested bundle. A released dependency is unloaded with `Unload(true)` too. The removed bundle was unloaded that way already, so assets taken from its dependencies going with it is consistent.

Continuing the example: with "game/ddz/prefabs" and "game/zjh/prefabs" both requested and both depending on "common/chip/prefab", removing the first leaves the shared bundle loaded, because the second still lists it. Removing the second then unloads it. If some caller had asked for "common/chip/prefab" by name, say through a sprite path under that folder, it stays after both removals until it is removed by name.

There are edge cases. A dependency whose file was missing is cached as a null value today, because `GetAssetBundle` returns null without throwing and the code adds it anyway. The release loop must not call `Unload` on that null. It skips the unload but still drops the key, so a later request tries the file again. A dependency that was already removed by name is not in `AssetBundleDic`, and the loop skips it. A key that is removed while other requested bundles depend on it is still unloaded, as today. The dependents recover on their next request through the reload described above.

The invariants must hold on the failure path. On a miss where the file is absent, the helper throws before anything is recorded, so no stale dependency list points at a bundle that is not cached. A key in the dependency dictionary is always marked as requested at the end of the same call. The in-use check still tests membership in the requested set for each entry, so a half-finished call cannot keep a dependency alive by mistake.

`RemoveAllAssetBundle` clears `AssetBundleDic` and unloads everything. It must now also clear the requested set and the dependency dictionary, or later calls would trust lists that describe bundles no longer loaded. The manifest fields are still left alone. That is safe because `UnloadAllAssetBundles(false)` keeps the loaded `AssetBundleManifest` object.

Callers keep getting what they get today. The typed loaders, `LoadABHotFixTextAsset` and the asset paths passed in, such as "Common/Chip/Config/Chip" or "Game/DZPK/Prefabs/Card", go through the same lowercasing and return the same cached instances. One case could in principle differ: a key cached only as a dependency and requested by name before any manifest exists. That cannot happen, because nothing is cached unless `assetBundleManifest` was loaded. The only visible differences are the ones asked for. Removal frees unused dependencies, and a cached bundle gets a removed dependency back.

A test should pin down four cases with two requested bundles sharing one dependency. Removing one keeps the shared bundle cached, and removing both evicts it. A dependency that was also requested directly survives both removals. After a dependency is removed by name, requesting its dependent puts it back in the cache. Finally, `RemoveAllAssetBundle` followed by a fresh request rebuilds the records, so a later single removal releases exactly that request's dependencies.

@@ -5,7 +5,10 @@
  * GetAssetBundlePath, gets the bundle through LoadAssetBundle, then asks that bundle for one
  * asset. On its first call, LoadAssetBundle loads the manifest bundle and keeps it for every later
  * call. It uses that manifest to load and cache a bundle's dependencies before the bundle itself.
- * Only RemoveAssetBundle and RemoveAllAssetBundle take entries out of the cache.
+ * Only RemoveAssetBundle and RemoveAllAssetBundle take entries out of the cache. The cache also
+ * remembers which bundles were asked for by name and which bundles each of them depends on, so
+ * RemoveAssetBundle can unload dependencies that no requested bundle needs any more, and a
+ * requested bundle whose dependency was removed gets that dependency loaded again.
  */
 using System;
 using System.IO;
@@ -31,6 +34,18 @@
     /// </summary>
     private static AssetBundleManifest assetBundleManifest = null;
 
+    /// <summary>
+    /// For every bundle requested through LoadAssetBundle, the cache keys (lowercase, without the
+    /// ".unity3d" suffix) of all the bundles it depends on, directly or indirectly.
+    /// </summary>
+    private static Dictionary<string, string[]> AssetBundleDependencyDic = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Cache keys of the bundles asked for by name through LoadAssetBundle, as opposed to bundles
+    /// that are cached only because a requested bundle depends on them.
+    /// </summary>
+    private static HashSet<string> RequestedAssetBundleSet = new HashSet<string>();
+
     //缓存图片集 key：图片集名  value：图片集
     private static Dictionary<string, SpriteAtlas> SpriteAtlasDic = new Dictionary<string, SpriteAtlas>();
 
@@ -140,7 +155,7 @@
             path = Application.persistentDataPath + "/Arts/" + name;
         }
         // A missing file makes LoadFromFile return null; LoadAssetBundle then fails at
-        // assetBundle.name and reports it through its catch.
+        // assetBundle.name inside GetDependencyNames and reports it through its catch.
         return AssetBundle.LoadFromFile(path);
     }
 
@@ -162,32 +177,42 @@
         catch (Exception exmanifest)
         {
             // A manifest failure is only logged; assetBundleManifest stays null, so
-            // GetAllDependencies below throws into the second catch and the call returns null.
+            // GetAllDependencies in GetDependencyNames throws into the second catch and the call
+            // returns null.
             Debug.LogError("[error][note] 載入 AssetBundleManifest 失敗！請注意 StreamingAssets 下的 StreamingAssets 檔是不是相同平台包出來的！\r\n name: " + name + " err: " + exmanifest.Message);
         }
         try
         {
-            if (!AssetBundleDic.ContainsKey(name))
-            {
-                AssetBundle assetBundle = GetAssetBundle(name + ".unity3d");
-                // The lookup uses the loaded bundle's own name, which carries the ".unity3d"
-                // suffix; the manifest returns direct and indirect dependencies together.
-                var dependencies = assetBundleManifest.GetAllDependencies(assetBundle.name);
-                foreach (var dependencyFileName in dependencies)
+            AssetBundle assetBundle;
+            bool cached = AssetBundleDic.TryGetValue(name, out assetBundle);
+            if (!cached)
+            {
+                assetBundle = GetAssetBundle(name + ".unity3d");
+            }
+            // The dependency list is read from the manifest once per requested bundle, also for a
+            // bundle that so far was cached only as another bundle's dependency.
+            string[] dependencyNames;
+            if (!AssetBundleDependencyDic.TryGetValue(name, out dependencyNames))
+            {
+                dependencyNames = GetDependencyNames(assetBundle);
+                AssetBundleDependencyDic.Add(name, dependencyNames);
+            }
+            foreach (var dependencyName in dependencyNames)
+            {
+                // A dependency shared by several bundles is loaded and cached only once; one
+                // removed by name since the last request is loaded again here.
+                if (!AssetBundleDic.ContainsKey(dependencyName))
                 {
-                    // Strips the 8-character ".unity3d" suffix so the key matches the cache
-                    // format, e.g. "common/chip/prefab.unity3d" becomes "common/chip/prefab".
-                    var dependencyName = dependencyFileName.Remove(dependencyFileName.Length - ".unity3d".Length, ".unity3d".Length);
-                    // A dependency shared by several bundles is loaded and cached only once.
-                    if (!AssetBundleDic.ContainsKey(dependencyName))
-                    {
-                        AssetBundle assetBundle1 = GetAssetBundle(dependencyName + ".unity3d");
-                        AssetBundleDic.Add(dependencyName, assetBundle1);
-                    }
+                    AssetBundle assetBundle1 = GetAssetBundle(dependencyName + ".unity3d");
+                    AssetBundleDic.Add(dependencyName, assetBundle1);
                 }
+            }
+            if (!cached)
+            {
                 // The requested bundle is cached after its dependencies are in place.
                 AssetBundleDic.Add(name, assetBundle);
             }
+            RequestedAssetBundleSet.Add(name);
         }
         catch (Exception ex)
         {
@@ -198,15 +223,43 @@
         return AssetBundleDic[name];
     }
 
+    /// <summary>
+    /// 获取AB包的全部依赖：返回依赖包的缓存名（去掉 ".unity3d" 后缀）
+    /// </summary>
+    private static string[] GetDependencyNames(AssetBundle assetBundle)
+    {
+        // The lookup uses the loaded bundle's own name, which carries the ".unity3d" suffix; the
+        // manifest returns direct and indirect dependencies together.
+        string[] dependencies = assetBundleManifest.GetAllDependencies(assetBundle.name);
+        string[] dependencyNames = new string[dependencies.Length];
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            // Strips the 8-character ".unity3d" suffix so the key matches the cache format, e.g.
+            // "common/chip/prefab.unity3d" becomes "common/chip/prefab".
+            string dependencyFileName = dependencies[i];
+            dependencyNames[i] = dependencyFileName.Remove(dependencyFileName.Length - ".unity3d".Length, ".unity3d".Length);
+        }
+        return dependencyNames;
+    }
+
     public static void RemoveAssetBundle(string name)
     {
-        // The key must already be lowercase, because no lowercasing happens here; dependencies
-        // loaded for this bundle stay cached.
+        // The key must already be lowercase, because no lowercasing happens here. Dependencies
+        // loaded for this bundle are unloaded too, unless they were requested by name themselves
+        // or another requested bundle still depends on them.
         if (AssetBundleDic.ContainsKey(name))
         {
+            string[] dependencyNames;
+            AssetBundleDependencyDic.TryGetValue(name, out dependencyNames);
             // Unload(true) also destroys the assets already loaded from this bundle.
             AssetBundleDic[name].Unload(true);
             AssetBundleDic.Remove(name);
+            AssetBundleDependencyDic.Remove(name);
+            RequestedAssetBundleSet.Remove(name);
+            if (dependencyNames != null)
+            {
+                ReleaseUnusedDependencies(dependencyNames);
+            }
         }
         else
         {
@@ -218,10 +271,56 @@
     public static void RemoveAllAssetBundle()
     {
         AssetBundleDic.Clear();
+        AssetBundleDependencyDic.Clear();
+        RequestedAssetBundleSet.Clear();
         // Unload(false) keeps objects already loaded from the bundles. manifest and
         // assetBundleManifest are not reset, so later calls keep using the manifest loaded
         // earlier.
         AssetBundle.UnloadAllAssetBundles(false);
+    }
+
+    /// <summary>
+    /// 释放不再被使用的依赖包
+    /// </summary>
+    private static void ReleaseUnusedDependencies(string[] dependencyNames)
+    {
+        foreach (var dependencyName in dependencyNames)
+        {
+            // A dependency removed by name earlier is no longer cached and is skipped.
+            if (!AssetBundleDic.ContainsKey(dependencyName) || IsAssetBundleInUse(dependencyName))
+            {
+                continue;
+            }
+            AssetBundle dependency = AssetBundleDic[dependencyName];
+            // A dependency whose file was missing is cached as null and has nothing to unload;
+            // dropping its key lets a later request try the file again.
+            if (dependency != null)
+            {
+                dependency.Unload(true);
+            }
+            AssetBundleDic.Remove(dependencyName);
+        }
+    }
+
+    /// <summary>
+    /// AB包是否仍被使用：被直接请求过，或仍是某个已请求AB包的依赖
+    /// </summary>
+    private static bool IsAssetBundleInUse(string name)
+    {
+        if (RequestedAssetBundleSet.Contains(name))
+        {
+            return true;
+        }
+        // Each list holds direct and indirect dependencies, so one pass over the requested
+        // bundles covers the whole dependency chain.
+        foreach (var pair in AssetBundleDependencyDic)
+        {
+            if (RequestedAssetBundleSet.Contains(pair.Key) && Array.IndexOf(pair.Value, name) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static GameObject LoadABGameObject(string path)
